The dimension tests in ShopRulesTests repeat the same "parse this text and compare it to 6 decimal places" steps in three tests. The comma-culture test also swaps the process-wide culture by hand, with its own try/finally. When a parse is refused, the failure only says that false was not true, so it does not show which text or notation failed. The rounding test checks what "48" prints as, but never checks that it reads back. These steps should be written once, failures should name the input, and the carried-over fraction should be shown to read back too.

Today three tests each repeat the same two lines. They call DimensionConvert.TryParse(text, notation, out var parsed), wrap the call in Assert.True, and then run Assert.Equal(expected, parsed, 6). The round-trip theory does it, the spaced-fraction theory does it, and the comma-culture fact does it inside its try block. The 6 is a bare literal each time. Only the round-trip theory explains it, with the comment "Compared to 6 decimal places." If someone later wants a different tolerance, or another dimension test, they have to copy the pair again and hope the literal matches.

The culture handling in Millimeters_read_back_where_the_decimal_separator_is_a_comma is a second piece of machinery sitting inline. It saves CultureInfo.CurrentCulture. It clones the invariant culture and sets NumberDecimalSeparator to ",". It installs that culture and runs the checks in a try, then restores the saved culture in finally. Only the middle three lines are about the test. The rest is setup that the next culture-sensitive test would copy. That test is not far off, since Format and TryParse clearly both depend on culture for the decimal notations.

There is also a gap in the failure messages. When TryParse returns false, xUnit reports only that Assert.True failed. In a theory that runs several InlineData rows, the runner does show which row failed. In the comma-culture fact, though, the text comes from Format and is not visible anywhere, so a refusal would give no clue whether Format wrote "1219,2", "1219.2" or something else. Putting the text and the notation in the assert message fixes that in every caller at once.

My plan is to add a private const Precision = 6 at the top of the class. Next to it goes a private static AssertReadsAs(string text, DimensionNotation notation, double inches) helper. It does the TryParse, asserts success with a message naming the text and notation, and compares to Precision places. A second helper, UnderCulture(CultureInfo, Action), keeps the save/install/try/finally/restore pattern and its comment about other tests keeping their culture. A third, WithDecimalSeparator(string), builds the invariant clone with a different separator. The comma test then becomes one UnderCulture call whose body formats 48 mm and calls AssertReadsAs.

I considered folding the two parse theories into one theory, since both now end in AssertReadsAs. I am keeping them apart. They say different things. One says Format's output must read back. The other says TryParse is lenient about input Format never writes, such as "1 1/2" and "1219.2 mm". Their doc comments explain exactly that split, and one merged theory would need a flag column to say which rows also check Format. That is worse than two short methods.

I also considered a base class or an xUnit fixture for the culture swap. A fixture would apply to every test in the class, but only one test needs a different culture. A plain static helper that takes an Action keeps the scope to the lambda and is easy to read. Action comes from System. The file already uses Assert and the Theory and Fact attributes with no using line, so implicit global usings are probably on, and System should be among them. No new import is needed.

The refused theory stays as it is. Its single Assert.False has no duplicate to share a helper with, and a helper for one call would only add indirection.

The only new check goes into Fraction_that_rounds_up_becomes_the_next_whole_inch. Today it asserts that Format(47.99, MixedFractions) equals "48" and stops there. Every other Format check in the file pairs formatting with reading back, and the carry case is the one most likely to produce odd text. So I keep the "48" assertion and then pass the same text through AssertReadsAs with 48 as the expected inches. This sharpens the test without loosening anything: the string comparison is unchanged, and the read-back comes on top. I rely on "48" being accepted by the mixed-fraction parser. The refused theory rejects "0" only because it is zero, and the round-trip theory already accepts "48-1/2" in that notation, so a bare positive whole number is probably fine. Even so, this is the line to watch when running the suite.

Here are two concrete inputs. For the row (48, Millimeters, "1219.2"), the present code asserts Format gives "1219.2", then that TryParse succeeds and returns a value equal to 48 to 6 places. Under the new lines the same Format assertion stays. AssertReadsAs then performs the same TryParse and the same 6-place comparison, because Precision is 6. The only difference shows up on failure, where the message now reads "\"1219.2\" was refused as Millimeters." For 47.99 in MixedFractions, the present code only checks the text "48". The new code checks "48", then parses it and expects 48.0 to 6 places.

For the comma case, the behaviour under test does not change. CurrentCulture is the invariant clone with "," as the separator while Format and TryParse run, and the saved culture comes back in finally even if an assert throws inside the lambda. The exception from AssertReadsAs leaves the Action, the finally in UnderCulture runs, and the exception then reaches xUnit as before. The doc comment on the test method stays accurate. The explanatory comments move to the helpers they now describe. "Only the decimal separator differs from the invariant culture" becomes WithDecimalSeparator's summary, and the restore comment goes onto UnderCulture.

Nothing outside this test class refers to these private members, and no public test names change, so test filters and reports keep matching. The "Compared to 6 decimal places" comment in the round-trip theory would become stale once the comparison lives in the helper. I fold its meaning into the XML doc on Precision and AssertReadsAs rather than leaving it beside a call that no longer shows the 6.

The helpers go at the bottom of the class, after the last fact, so the tests stay first when reading the file top-down. The constant goes at the top, where a reader meets it before the first use.

@@ -7,6 +7,9 @@
 /// <summary>Dimensions, full-sheet presets, material presets, tool types and brands.</summary>
 public sealed class ShopRulesTests
 {
+    /// <summary>Decimal places to which a parsed dimension must match the expected inches.</summary>
+    private const int Precision = 6;
+
     /// <summary>
     /// Each value must format to the text shown and parse back. Examples: 7/16 = 0.4375, and 48 in
     /// × 25.4 = 1219.2 mm.
@@ -19,9 +22,7 @@
     public void Dimension_formats_and_reads_back_in_each_notation(double inches, DimensionNotation notation, string text)
     {
         Assert.Equal(text, DimensionConvert.Format(inches, notation));
-        Assert.True(DimensionConvert.TryParse(text, notation, out var parsed));
-        // Compared to 6 decimal places.
-        Assert.Equal(inches, parsed, 6);
+        AssertReadsAs(text, notation, inches);
     }
 
     /// <summary>
@@ -33,8 +34,7 @@
     [InlineData("1219.2 mm", DimensionNotation.Millimeters, 48)]
     public void Dimension_reads_spaced_fractions_and_mm_suffix(string text, DimensionNotation notation, double inches)
     {
-        Assert.True(DimensionConvert.TryParse(text, notation, out var parsed));
-        Assert.Equal(inches, parsed, 6);
+        AssertReadsAs(text, notation, inches);
     }
 
     /// <summary>
@@ -44,23 +44,11 @@
     [Fact]
     public void Millimeters_read_back_where_the_decimal_separator_is_a_comma()
     {
-        var before = CultureInfo.CurrentCulture;
-        // Only the decimal separator differs from the invariant culture.
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        CultureInfo.CurrentCulture = comma;
-        try
+        UnderCulture(WithDecimalSeparator(","), () =>
         {
             var text = DimensionConvert.Format(48, DimensionNotation.Millimeters);
-            Assert.True(DimensionConvert.TryParse(text, DimensionNotation.Millimeters, out var parsed));
-            Assert.Equal(48, parsed, 6);
-        }
-        finally
-        {
-            // The process-wide culture is restored even when an assert fails, so other tests keep
-            // theirs.
-            CultureInfo.CurrentCulture = before;
-        }
+            AssertReadsAs(text, DimensionNotation.Millimeters, 48);
+        });
     }
 
     [Fact]
@@ -68,7 +56,10 @@
     {
         // 47.99 rounds to a full inch of fraction, which must carry into the whole number and
         // print as 48.
-        Assert.Equal("48", DimensionConvert.Format(47.99, DimensionNotation.MixedFractions));
+        var text = DimensionConvert.Format(47.99, DimensionNotation.MixedFractions);
+        Assert.Equal("48", text);
+        // The carried result must still read back as a whole 48 in.
+        AssertReadsAs(text, DimensionNotation.MixedFractions, 48);
     }
 
     /// <summary>
@@ -157,4 +148,40 @@
         Assert.DoesNotContain(ShopToolCategory.Electric, ShopToolCategories.PickerItems);
         Assert.Contains(ShopToolCategory.Cordless, ShopToolCategories.PickerItems);
     }
+
+    /// <summary>
+    /// Parses <paramref name="text"/> in <paramref name="notation"/> and checks that it is accepted
+    /// and reads as <paramref name="inches"/> to <see cref="Precision"/> decimal places.
+    /// </summary>
+    private static void AssertReadsAs(string text, DimensionNotation notation, double inches)
+    {
+        Assert.True(DimensionConvert.TryParse(text, notation, out var parsed), $"\"{text}\" was refused as {notation}.");
+        Assert.Equal(inches, parsed, Precision);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="body"/> with <paramref name="culture"/> as the current culture. The
+    /// process-wide culture is restored even when an assert fails, so other tests keep theirs.
+    /// </summary>
+    private static void UnderCulture(CultureInfo culture, Action body)
+    {
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    /// <summary>A copy of the invariant culture in which only the decimal separator differs.</summary>
+    private static CultureInfo WithDecimalSeparator(string separator)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = separator;
+        return culture;
+    }
 }
